The view-refreshing half of the refresh service claims more than it does. Three protected filter methods pair each view with a model collection and a filter service according to the main model, yet the pairing is thrown away and every variant merely refreshes the same three views. The filter services are stored only for that, and the animal service redeclares a refresh method that just forwards. Reduce this to what really happens, so that nobody hunts for a mapping without effect. Existing subclasses and callers must keep compiling, and the views must still refresh in the same order.

The centre of the problem is RefreshFilter<C>. It takes a view, an ObservableCollection<C> and an IFilterService named myFilter, and its whole body is collectionView.Refresh(). Neither the collection nor the filter is read. The type parameter C exists only so that the unused collection can be typed.

Above it, RefreshAnimalFilters, RefreshSampleFilters and RefreshTestFilters carefully choose arguments for those two ignored parameters. The animal variant pairs animals with Collection, samples with Child and tests with GrandChild; the sample variant pairs animals with GrandChild, samples with Collection and tests with Child; the test variant has a third arrangement. The summaries describe these pairings as if they decided something. They do not, because the only argument that survives the call is the view.

A concrete case shows it. Take three views A, S and T for animals, samples and tests. RefreshAnimalFilters(A, S, T) reads Collection, Child and GrandChild and ends up calling A.Refresh(), S.Refresh() and T.Refresh(). RefreshSampleFilters(A, S, T) reads GrandChild, Collection and Child and makes exactly the same three calls in the same order. So does RefreshTestFilters. Three methods with nine argument choices between them have one outcome.

This matters to whoever reads the class next. Somebody chasing a view that shows the wrong items would naturally suspect a wrong pairing here, swap Child and GrandChild, and see no change at all. The comments encourage that detour. Code that appears to apply a filter and does not is worse than code that plainly says it refreshes a view.

The shape I want is one private method, RefreshViews, which takes the three views and calls Refresh on the animal, sample and test view in turn. The three protected methods keep their names and signatures and forward to it. After that, RefreshAnimalFilters(A, S, T) and RefreshSampleFilters(A, S, T) still give A, S, T, and the reader can see at once that they must.

I consider deleting the three protected methods and letting subclasses point at a single one. That would be tidier here, but they are protected members of an abstract class and the intended targets of the RefreshFilters delegate, so the sample and test services probably assign their own variant by name. Breaking them to save a few lines is a poor trade. As thin forwards they cost little, and their names still tell which main model a subclass has.

The opposite repair would be to make the pairing real, that is, to have RefreshFilter apply myFilter to the collection. I reject that because it changes what users see in the views, and nothing in these lines says how a filter service should be attached to a view. Refresh already makes a view run again whatever filter, sort and grouping it carries. Starting to apply filters would be a feature decision, not a simplification.

Once the pairing goes, the private fields animalFilter, sampleFilter and testFilter have no reader. They are private, so no subclass can depend on them, and they can go together with their assignments. The constructor parameters are another matter. RefreshAnimalModelAndViewService hands all three to the base constructor, and the other subclasses probably do likewise, so the signature has to stay. An accepted but unused parameter looks like a mistake, so I state in a summary on the constructor why it is there.

The modelService field stays as it is. It is protected, so subclasses may use it, and it has nothing to do with the discarded arguments beyond having supplied them. One small difference remains: the filter methods no longer read Collection, Child and GrandChild. Those are probably plain properties over existing collections, but it still has to be checked that no getter does work that something else relies on.

The second piece of repetition is in RefreshAnimalModelAndViewService. It declares RefreshView with the new modifier, takes the same three views as the base method, and only awaits base.RefreshView with them. Its own summary admits that a call through the base type gives the same result. Hiding a method with an identical one makes a reader compare the two for a difference that does not exist.

Without that declaration the class still satisfies IRefreshService. C# lets an inherited public method implement an interface member when the signature matches, and the base method has to match here, since the forwarder has the same three parameters and awaits it. A call on a RefreshAnimalModelAndViewService variable binds to the inherited method, and failures still arrive through the returned Task. Since the class then shows no RefreshView of its own, I say in its summary where the implementation comes from. RefreshSampleModelAndViewService also awaits base.RefreshView with the three views, and that call is unaffected.

The comments need equal care, because several of them would otherwise become false. The one on the animal constructor speaks of selecting a mapping, and the summaries of the three methods describe pairings. The requirement that RefreshFilters be assigned before RefreshView runs is still true, so I keep it. I am tempted to give the delegate a default in the base constructor, but then a subclass that forgets the assignment would quietly work instead of failing, which is a behaviour change that this cleanup does not need.

Failure cases should stay put as well. Suppose sampleView is null while the other two are real. Under the present lines the animal view is refreshed, then collectionView.Refresh() throws a NullReferenceException for the sample view, and the test view is never reached. Under RefreshViews the animal view is refreshed, sampleView.Refresh() throws the same exception type, and the test view is again untouched. Keeping three plain calls in that order, without any guard, is what preserves this.

A test should use three recording ICollectionView fakes and a small subclass that exposes the protected methods. For each of the three variants it should assert one Refresh per view in the order animal, sample, test. A second check should call RefreshView on a RefreshAnimalModelAndViewService once through its own type and once through IRefreshService, and expect the same recorded calls both times. That pins both the shared path and the inherited interface implementation.

@@ -24,8 +24,9 @@
         private Action refreshItemSources;
         /// <summary>
         /// Must be assigned in the derived constructor before RefreshView runs, because RefreshView
-        /// calls it without a null check; one of the three RefreshXFilters methods below is the
-        /// intended target.
+        /// calls it without a null check. The three RefreshXFilters methods below are the intended
+        /// targets; they all do the same work, so a subclass picks the one named after its main
+        /// model.
         /// </summary>
         protected Action<ICollectionView, ICollectionView, ICollectionView> RefreshFilters;
 
@@ -33,10 +34,6 @@
         protected IGenericModelService<P, S, T> modelService;
         private ISharedScaffoldingService scaffoldingService;
 
-        private IFilterService animalFilter;
-        private IFilterService sampleFilter;
-        private IFilterService testFilter;
-
         /// <summary>
         /// Optional callback, invoked with a null-conditional call, so leaving it unset simply
         /// skips that step.
@@ -51,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// The three filter services are accepted so that the signature stays the same for derived
+        /// classes, but they are not stored: refreshing a view re-runs the filter that the view
+        /// itself already carries.
+        /// </summary>
         public RefreshService(ISelectionGenericNonGenericBridge selectionService,
                               IGenericModelService<P, S, T> modelService,
                               ISharedScaffoldingService scaffoldingService,
@@ -60,9 +62,6 @@
             this.selectionService = selectionService;
             this.modelService = modelService;
             this.scaffoldingService = scaffoldingService;
-            this.animalFilter = animalFilter;
-            this.sampleFilter = sampleFilter;
-            this.testFilter = testFilter;
         }
 
         public async Task RefreshView(ICollectionView animalView,
@@ -90,51 +89,49 @@
         }
 
         /// <summary>
-        /// Pairs views with model collections when Animal is the main model: animals with
-        /// Collection, samples with Child, tests with GrandChild.
+        /// RefreshFilters target for a service whose main model is Animal. Like the two methods
+        /// below it only forwards to RefreshViews; the name states the main model of the subclass.
         /// </summary>
         protected void RefreshAnimalFilters(ICollectionView animalView,
                                             ICollectionView sampleView,
                                             ICollectionView testView) {
 
-            RefreshFilter(animalView, modelService.Collection, animalFilter);
-            RefreshFilter(sampleView, modelService.Child, sampleFilter);
-            RefreshFilter(testView, modelService.GrandChild, testFilter);
-        }
-
-        /// <summary>
-        /// When Sample is the main model, animals map to GrandChild, samples to Collection and
-        /// tests to Child.
+            RefreshViews(animalView, sampleView, testView);
+        }
+
+        /// <summary>
+        /// RefreshFilters target for a service whose main model is Sample.
         /// </summary>
         protected void RefreshSampleFilters(ICollectionView animalView,
                                             ICollectionView sampleView,
                                             ICollectionView testView) {
 
-            RefreshFilter(animalView, modelService.GrandChild, animalFilter);
-            RefreshFilter(sampleView, modelService.Collection, sampleFilter);
-            RefreshFilter(testView, modelService.Child, testFilter);
-        }
-
-        /// <summary>
-        /// When Test is the main model, tests map to Collection, samples to Child and animals to
-        /// GrandChild.
+            RefreshViews(animalView, sampleView, testView);
+        }
+
+        /// <summary>
+        /// RefreshFilters target for a service whose main model is Test.
         /// </summary>
         protected void RefreshTestFilters(ICollectionView animalView,
                                           ICollectionView sampleView,
                                           ICollectionView testView) {
 
-            RefreshFilter(animalView, modelService.GrandChild, animalFilter);
-            RefreshFilter(sampleView, modelService.Child, sampleFilter);
-            RefreshFilter(testView, modelService.Collection, testFilter);
-        }
-
-        private void RefreshFilter<C>(ICollectionView collectionView,
-                                      System.Collections.ObjectModel.ObservableCollection<C> collection,
-                                      IFilterService myFilter) {
-
-            // Refresh makes the view re-run its filter, sort and grouping over the current source
+            RefreshViews(animalView, sampleView, testView);
+        }
+
+        /// <summary>
+        /// Refreshes animals, then samples, then tests. The order and the work are the same for
+        /// every main model, because each view already knows its own source collection.
+        /// </summary>
+        private void RefreshViews(ICollectionView animalView,
+                                  ICollectionView sampleView,
+                                  ICollectionView testView) {
+
+            // Refresh makes a view re-run its filter, sort and grouping over the current source
             // items.
-            collectionView.Refresh();
+            animalView.Refresh();
+            sampleView.Refresh();
+            testView.Refresh();
         }
     }
 
@@ -142,6 +139,7 @@
     /// The main model is Animal model 
     /// Child model is an Sample model 
     /// Grand child model is an Test model
+    /// RefreshView is inherited from the base class, which thereby implements IRefreshService here.
     /// </summary>
     public class RefreshAnimalModelAndViewService: RefreshService<Animal,Sample,Test>, IRefreshService {
 
@@ -153,21 +151,8 @@
                                                 IFilterService testFilter)
         : base(selectionService, modelService, scaffoldingService, animalFilter, sampleFilter, testFilter) {
 
-            // Selects the Animal-as-main mapping, which satisfies the requirement that
-            // RefreshFilters is set before RefreshView.
+            // Satisfies the requirement that RefreshFilters is set before RefreshView.
             RefreshFilters = RefreshAnimalFilters;
-        }
-
-        /// <summary>
-        /// Hides the base method with new; a call through a
-        /// RefreshService&lt;Animal,Sample,Test&gt; reference reaches the base version directly,
-        /// with the same result since this only forwards.
-        /// </summary>
-        public new async Task RefreshView(ICollectionView animalView, 
-                                          ICollectionView sampleView, 
-                                          ICollectionView testView) {
-
-            await base.RefreshView(animalView, sampleView, testView);
         }
 
     }
